The search rows always use a fixed 200-pixel value field, whatever the width of the search panel. On a wide main window, long titles or creator names are squeezed into a small box, and a large empty strip is left to the right of the + and − buttons. The value field should grow to fill the panel's width, with the buttons kept at the right edge. It should also follow the panel when the window is resized. It must never become narrower than it is today.

Panel_SearchBoxes_Arrange lays every row out from hard-coded numbers. The operator combo is 90 wide, the field and predicate combos are 180 each, and `intInputWidth` is fixed at 200 for whichever value control is visible. The remove and add buttons are then placed just after that slot. The layout ignores the panel's own width, so the value slot is always 200 and the buttons always end at 711. Arrange also runs only when a row is added or removed, so resizing the panel changes nothing.

I want to keep the column arithmetic and change only where the value slot ends. Its left edge is four gaps plus the half-width operator combo plus two full combos, which is 12 + 90 + 360 = 462. To its right come two gaps, the remove button, a gap, the add button and a closing gap, which is 4 × 3 + 2 × 20 = 52. The slot width becomes `ClientSize.Width` minus those two amounts, and `Math.Max` keeps it at least 200. A panel too narrow for the stretch therefore gets exactly today's layout. The row code already sets `txtText.Size` from `intInputWidth`, and the other value controls and both buttons take their position from `txtText`. So renaming the literal to a minimum and computing `intInputWidth` from it is enough; the rest of the loop follows. Anchoring the controls is a poor fit because every control is created in code and repositioned on each arrange. Making Arrange aware of the width keeps the layout in one place.

To follow window resizes, I override OnResize and call Panel_SearchBoxes_Arrange after the base call. Arrange reads `ElementAt(intCriteriaCount - 1)` and raises HeightNeeded_Changed without a null check. So the override must do nothing until Initialize has created the first row. I guard on `intCriteriaCount > 0` and on the list count matching it, because Panel_SearchBox_Add raises the counter before it appends the row. The host probably resizes the panel's height from HeightNeeded_Changed, which raises another resize. That second arrange produces the same height, so setting it again should not raise a further resize. The loop settles after one extra pass. A height-only resize just recomputes identical positions. The summary above Arrange states that the value sits at 462 with width 200 and the buttons at 668 and 691. It has to describe the stretch instead, noting that those figures still hold at the minimum width.

Example: with a client width of 800, today the slot is 200 wide and the add button ends at 711, leaving 89 pixels unused. With the new lines the slot is 800 − 514 = 286, the remove button sits at 754 and the add button at 777, ending at 797, 3 pixels from the edge. With a client width of 600, 600 − 514 = 86 is below the floor, so the slot stays 200 and the buttons stay at 668 and 691, exactly as now.

A test should pin down that the row-0 text box (Controls[3]) is at least 200 wide and ends 52 pixels short of the panel's right edge on a wide panel. It should also check that widening the panel after Initialize moves row 0's add button further right. Controls keep their creation order, so Controls[3] remains the first text box.

@@ -459,9 +459,11 @@
 
 		/// <summary>
 		/// Places row k at top k × 23 + 3. The columns are the operator at x 3 (width 90), the
-		/// field at 96 (180), the predicate at 279 (180) and the value at 462 (200). The remove
-		/// button sits at 668 and the add button at 691. All value controls share one slot, and
-		/// only the visible one is seen.
+		/// field at 96 (180) and the predicate at 279 (180). The value slot starts at 462 and
+		/// stretches so that the remove and add buttons end 3 pixels short of the panel's right
+		/// edge, but it is never narrower than 200; at that width the remove button sits at 668 and
+		/// the add button at 691. All value controls share one slot, and only the visible one is
+		/// seen.
 		/// </summary>
 		private void Panel_SearchBoxes_Arrange()
 		{
@@ -471,7 +473,12 @@
 			int intRowHeight = 20;
 			int intButtonWidth = 20;
 			int intButtonHeight = intRowHeight;
-			int intInputWidth = 200;
+			int intMinInputWidth = 200;
+			// Left edge of the value slot: four gaps, the operator combo and two full combos.
+			int intInputLeft = intGapX * 4 + intComboWidth / 2 + intComboWidth * 2;
+			// Space to its right: two gaps, remove button, gap, add button and a closing gap.
+			int intButtonsWidth = intGapX * 4 + intButtonWidth * 2;
+			int intInputWidth = Math.Max(intMinInputWidth, ClientSize.Width - intInputLeft - intButtonsWidth);
 			for (int k = 0; k < intCriteriaCount; k++)
 			{
 				SearchCriteriaStruct searchCriteria = SearchCriteria.ElementAt(k);
@@ -507,6 +514,19 @@
 			intHeightNeeded = 20 + SearchCriteria.ElementAt(intCriteriaCount - 1).cmbCriteria.Top + SearchCriteria.ElementAt(intCriteriaCount - 1).cmbCriteria.Height + intGapY;
 			// Raised without a null check, so a handler must be attached before Initialize runs.
 			HeightNeeded_Changed(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Lays the rows out again when the panel is resized, so the value slot follows the new
+		/// width. Nothing happens before Initialize has created the first row.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (intCriteriaCount > 0 && SearchCriteria.Count == intCriteriaCount)
+			{
+				Panel_SearchBoxes_Arrange();
+			}
 		}
 
 		/// <summary>
